Calling Clear on the focused node style reaches for all three node backgrounds, including ones nobody ever set, so clearing an untouched style can leave empty gradients behind in the tree's colours. Clear should empty the backgrounds that are present and leave unset ones unset. The same applies to returning a single background to its unset state: the property grid offers no Reset for the enabled, inactive or disabled background, and it should, with the same result as Clear for that one background. Border colours, focus rectangle colours, the font and the shift should clear exactly as they do today.

Clear opens an update, sets the three border colours to Color.Empty, and then calls Clear on BackgroundEnabledColor, BackgroundEnabledInactiveColor and BackgroundDisabledColor. The border lines are plain assignments of an empty value. The background lines are different: each one first reads a property to obtain a gradient object and only then empties it. Nothing in Clear asks whether that background has been set at all.

That read is the cause of the problem. The persistence check beside each background returns false straight away when there is no gradient, and only otherwise goes on to look at IsEmpty through the property. That order makes sense if reading the property adds the gradient when it is missing, which is probably what the lookup behind the getter does; I should confirm that in the gradient collection. If so, Clear undoes the care taken in those checks, because it turns "not set" into "set, but empty". Any code that treats the presence of a gradient as meaningful then gets a different answer after a call that is supposed to remove settings.

There is a second gap with the same root. The property grid finds a parameterless method named Reset plus the property name, even a private one, and uses the matching ShouldSerialize method to decide whether the command is enabled. The backgrounds have the ShouldSerialize half but no Reset half, so a user who has configured one gets no Reset for it. Border colours are simple values that can be assigned Color.Empty, whereas a background is an object that has to be emptied, so the backgrounds are where the missing half hurts most. I keep the scope to them.

So I give each background its own private reset method next to its persistence check: it asks ContainsGradient for the matching eColorGradient key and calls Clear on the property only when the gradient is there. The style's Clear then calls these three instead of going through the properties unconditionally. One rule serves both routes, and the two cannot drift apart.

I considered a single helper taking the gradient key. It would be shorter, but the property grid would not recognise it, and three named wrappers would still be needed on top. I also considered having Clear assign a new empty gradient through the setters, but that stores something for an unset background, which is the very effect I want to avoid. Changing the getters is worse still: callers read them to get an object they can modify, so a missing gradient has to keep being supplied there.

Take a style where no background was ever touched. Under the present lines, Clear reads all three properties, and each read probably leaves an empty gradient in the collection. Under the new lines ContainsGradient is false for FocusedNodeBkgnd, FocusedNodeBkgndInactive and FocusedDisabledNodeBkgnd, so no background property is read and the collection stays as it was. Now take a tree whose BackgroundEnabledColor was assigned new ColorGradient(Color.Red), as the appearance tests do. Both old and new lines call Clear on that gradient, so the red goes away; the difference is that the inactive and disabled backgrounds are no longer drawn in along the way.

A gradient that exists but is already empty is still cleared. I deliberately do not skip it on IsEmpty, since a gradient could carry other settings that its own Clear also resets, and today's call covers that case. The order inside Clear and its BeginUpdate call stay put, so the resets still happen within the same update. The summary on Clear speaks only of colours being set to empty, so I reword it to cover the font, the shift and the untouched backgrounds.

A test should clear a fresh style and check that ContainsGradient is false for all three keys afterwards, then set one background, clear again, and check that it is empty while the other two are still absent. A further check through TypeDescriptor should show that CanResetValue on BackgroundEnabledColor is false when unset and true once red is assigned, and that ResetValue empties it.

@@ -279,6 +279,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the <see cref="P:QuataVik.FlexibleTreeView.Nodes.Styles.FocusedNodeStyle.BackgroundEnabledColor"/> property if it is set.
+        /// </summary>
+        /// <remarks>
+        /// Reading the property may add a missing gradient, so a background that is not set is left alone.
+        /// </remarks>
+        private void ResetBackgroundEnabledColor() {
+            if(this.tvw.Colors.Gradients.ContainsGradient(eColorGradient.FocusedNodeBkgnd))
+                this.BackgroundEnabledColor.Clear();
+        }
+
         #endregion BackgroundColor
 
         #region BackgroundInactiveColor
@@ -311,6 +322,17 @@
             if(this.tvw.Colors.Gradients.ContainsGradient(eColorGradient.FocusedNodeBkgndInactive))
                 return !BackgroundEnabledInactiveColor.IsEmpty;
             return false;
+        }
+
+        /// <summary>
+        /// Clears the <see cref="P:QuataVik.FlexibleTreeView.Nodes.Styles.FocusedNodeStyle.BackgroundEnabledInactiveColor"/> property if it is set.
+        /// </summary>
+        /// <remarks>
+        /// Reading the property may add a missing gradient, so a background that is not set is left alone.
+        /// </remarks>
+        private void ResetBackgroundEnabledInactiveColor() {
+            if(this.tvw.Colors.Gradients.ContainsGradient(eColorGradient.FocusedNodeBkgndInactive))
+                this.BackgroundEnabledInactiveColor.Clear();
         }
 
         #endregion BackgroundInactiveColor
@@ -350,6 +372,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the <see cref="P:QuataVik.FlexibleTreeView.Nodes.Styles.FocusedNodeStyle.BackgroundDisabledColor"/> property if it is set.
+        /// </summary>
+        /// <remarks>
+        /// Reading the property may add a missing gradient, so a background that is not set is left alone.
+        /// </remarks>
+        private void ResetBackgroundDisabledColor()
+        {
+            if (this.tvw.Colors.Gradients.ContainsGradient(eColorGradient.FocusedDisabledNodeBkgnd))
+                this.BackgroundDisabledColor.Clear();
+        }
+
         #endregion DisabledBackgroundColor
 
         #endregion Enabled and the focused TreeView
@@ -357,16 +391,18 @@
         #region Clear
 
         /// <summary>
-        /// Sets all colors of the style to empty.
+        /// Sets all colors of the style to empty, removes the font
+        /// and restores the default focus rectangle shift.
+        /// Backgrounds that are not set stay not set.
         /// </summary>
         public void Clear() {
             this.tvw.BeginUpdate();
             this.BorderEnabledColor = Color.Empty;
             this.BorderEnabledInactiveColor = Color.Empty;
             this.BorderDisabledColor = Color.Empty;
-            this.BackgroundEnabledColor.Clear();
-            this.BackgroundEnabledInactiveColor.Clear();
-            this.BackgroundDisabledColor.Clear();
+            this.ResetBackgroundEnabledColor();
+            this.ResetBackgroundEnabledInactiveColor();
+            this.ResetBackgroundDisabledColor();
             this.FocusRectBackgroundColor = Color.Empty;
             this.FocusRectForegroundColor = Color.Empty;
             this.Font = null;
